GetTypeName labels every non-sheet, non-template view the same way, as "视图". A view browser cannot tell a plan from a section, 3D view or schedule. Callers should be able to ask for a finer kind label, while the current labels stay the default.

GetTypeName checks for a ViewSheet first and returns "图纸". For any other View it returns "样板" if it is a template. Otherwise it returns "视图". That is enough to split sheets, templates and ordinary views. But every ordinary view gets the same text, whether it is a floor plan, a detail section or a schedule. The method's own summary calls it the view's icon name, so a caller building a tree or list has nothing to choose a plan icon over a section icon. The information is already on the view as ViewType.

I can't simply change the label for ordinary views. Existing callers may compare the result against "视图", so that output has to stay as it is. Instead I add an optional bool parameter, detailed, that defaults to false. Callers written as view.GetTypeName() still compile and get exactly what they get today. Adding an optional parameter keeps the extension-method call form intact. I keep the sheet and template checks ahead of the new branch, so sheets and templates keep their labels even when detailed is true. A detailed label for a template would hide the fact that it is a template.

In the detailed branch I switch on view.ViewType. FloorPlan, CeilingPlan, EngineeringPlan and AreaPlan give "平面". Section and DetailSection give "剖面". Elevation gets its own "立面", although IsViewPlane groups it with sections. ThreeD gives "三维" and Schedule gives "明细表". Any other type, such as drafting or legend views, falls through to the existing "视图". The comment at the top of the method says every other view gets the plain label. That stops being true when detailed is set, so I reword it. I also document the new parameter.

Take a floor plan as an example. Today it gives "视图". With the change, GetTypeName() still gives "视图" and GetTypeName(true) gives "平面". A 3D view template gives "样板" either way. A drafting view with detailed true still gives "视图". Tests should pin down each of these, plus a sheet giving "图纸" in both modes.

@@ -66,11 +66,13 @@
         /// 获取视图图标名称
         /// </summary>
         /// <param name="view"></param>
+        /// <param name="detailed">为true时按视图类型返回更细的名称</param>
         /// <returns></returns>
-        public static string GetTypeName(this View view)
+        public static string GetTypeName(this View view, bool detailed = false)
         {
             // Sheets are tested first because a ViewSheet is also a View. Templates get their own
-            // label, and every other view gets the plain view label.
+            // label. With detailed set, plans, sections, elevations, 3D views and schedules get
+            // their own labels; every other view gets the plain view label.
             if (view is ViewSheet)
             {
                 return "图纸";
@@ -79,6 +81,26 @@
             {
                 if (view.IsTemplate)
                     return "样板";
+                if (detailed)
+                {
+                    switch (view.ViewType)
+                    {
+                        case ViewType.FloorPlan:
+                        case ViewType.CeilingPlan:
+                        case ViewType.EngineeringPlan:
+                        case ViewType.AreaPlan:
+                            return "平面";
+                        case ViewType.Section:
+                        case ViewType.DetailSection:
+                            return "剖面";
+                        case ViewType.Elevation:
+                            return "立面";
+                        case ViewType.ThreeD:
+                            return "三维";
+                        case ViewType.Schedule:
+                            return "明细表";
+                    }
+                }
                 return "视图";
 
             }
